The German standard validator always runs the mandatory, the recommended and the optional residual-current device checks together. A caller who only wants to know whether a project meets the mandatory requirements has no way to leave the other two out, and has to pick through results that do not matter at that point. Let the creator of the validator choose how far these checks go: mandatory only, mandatory plus recommended, or all three. The mandatory check and the product-on-rail check must always run, and a validator created without any choice must behave exactly as today.

AddResidualCurrentValidationRules registers four rules unconditionally. The first passes the distribution board node to ProductOnRailAboveMeterValidator, and the other three pass the result of GetElectricalCircuits to the mandatory, recommended and optional residual-current device validators. The class declares no constructor and nothing a caller could set, so anyone who creates it gets all four rules. The three device validators are already separate classes with names that rank them, yet that ranking cannot be used from outside.

The names suggest a scale, so I model the choice as an ordered level: Mandatory, then Recommended, then Optional, each including the ones before it. Two independent booleans would also permit optional checks without recommended ones, a combination that makes little sense for a ranked set and would need explaining. An enum nested in the validator keeps the concept next to the only rules that use it and avoids a clash with other types in the namespace. There is deliberately no level below Mandatory, so nobody can switch the mandatory check off by this route.

The choice comes in through a constructor and is exposed as a get-only property, which means a validator cannot change its behaviour between two validations. ProjectValidatorFactory creates this class with no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out as well, and it delegates with the Optional level. The factory call then still compiles and still gets every check.

The real trap is timing. AddResidualCurrentValidationRules is an override, and the base class probably calls it from its own constructor, as validators of this kind usually register their rules there. The base constructor finishes before the body of the derived one runs, so a plain if around the RuleFor calls would read the property before it is assigned. It would see the enum's zero value, Mandatory, and the recommended and optional rules would silently vanish even for the default validator. That is why I do not branch at registration.

Instead I keep all the registrations and attach a FluentValidation When condition to the recommended and the optional rule. The lambda reads ResidualCurrentLevel when a project is validated, and by then the constructor has completed. This is correct whether the base registers rules during construction or later. I record the reason in the method's summary, because turning the conditions back into an ordinary if would look like a harmless simplification.

Take a project whose circuits would produce a finding in both the recommended and the optional validator. Today new ProjectGermanStandardDelayedValidator() reports both, and there is no other way to construct it. Afterwards that same expression still reports both, because Optional satisfies each comparison. With ResidualCurrentCheckLevel.Recommended the recommended finding remains and the optional one disappears; with ResidualCurrentCheckLevel.Mandatory both disappear, while the product-on-rail rule and the mandatory device rule still run since neither carries a condition.

The conditions use greater-or-equal comparisons, so the declaration order of the enum members carries meaning, and its summary says that each level includes the earlier ones. A number cast to the enum above the highest member runs everything, and one below zero runs only the mandatory device check; both outcomes are harmless enough that I add no range check. The comment about a new validator being created on each validation needs a small correction, since a rule whose condition is not met creates none. The three threshold constants have nothing to do with this choice and keep their values.

Tests should pin down the parameterless case first, asserting that recommended and optional findings both still appear, since that is the case a registration-time check would break. One test per level should then confirm which findings survive, with a breach of the mandatory rule reported at every level. It is also worth asserting that the product-on-rail finding appears at the Mandatory level, so that nobody later ties it to the device checks by accident.

@@ -1,7 +1,8 @@
 /*
  * Takes the VDE delayed validator and adapts it to the German standard. It overrides three
  * threshold rules: at least 4 rows, 20 reserve space and 2 RCCBs. It also replaces the
- * residual-current rule set with four validators.
+ * residual-current rule set with four validators, of which the recommended and the optional
+ * device checks can be left out through the constructor.
  */
 using DataLayer.Portable.Installation;
 using FluentValidation;
@@ -21,6 +22,38 @@
         private const int ConstantMinimumRowQuantity = 4;
         private const int ConstantMinimumReserveSpace = 20;
         private const int ConstantMinimumRCCBQuantity = 2;
+
+        /// <summary>
+        /// How far the residual-current device checks go. Each level includes the ones before it,
+        /// so the order of the members matters.
+        /// </summary>
+        public enum ResidualCurrentCheckLevel
+        {
+            Mandatory,
+            Recommended,
+            Optional
+        }
+
+        /// <summary>
+        /// Creates a validator that runs all residual-current device checks.
+        /// </summary>
+        public ProjectGermanStandardDelayedValidator()
+            : this(ResidualCurrentCheckLevel.Optional)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that runs the residual-current device checks up to the given level.
+        /// </summary>
+        public ProjectGermanStandardDelayedValidator(ResidualCurrentCheckLevel residualCurrentLevel)
+        {
+            ResidualCurrentLevel = residualCurrentLevel;
+        }
+
+        /// <summary>
+        /// The last level of residual-current device checks that this validator runs.
+        /// </summary>
+        public ResidualCurrentCheckLevel ResidualCurrentLevel { get; }
 
         /// <summary>
         /// With Warning severity, a breach of the row rule is reported as a warning instead of an
@@ -51,7 +84,8 @@
 
         /// <summary>
         /// base is not called, so only the four rules registered below apply in place of the
-        /// inherited residual-current rules.
+        /// inherited residual-current rules. ResidualCurrentLevel is read inside the conditions, at
+        /// validation time, because the rules may be registered before the constructor has set it.
         /// </summary>
         protected override void AddResidualCurrentValidationRules()
         {
@@ -60,17 +94,19 @@
             RuleFor(distributionBoardNode => distributionBoardNode)
                 .SetValidator(new ProductOnRailAboveMeterValidator());
 
-            // The projectModel argument is not used; a new validator is created on each
-            // validation. The mandatory, recommended and optional checks are registered in that
-            // order.
+            // The projectModel argument is not used; a new validator is created each time a rule
+            // runs. The mandatory, recommended and optional checks are registered in that order,
+            // and the last two only run if the chosen level includes them.
             RuleFor(node => GetElectricalCircuits(node))
                 .SetValidator(projectModel => new MandatoryResidualCurrentDeviceValidator());
 
             RuleFor(node => GetElectricalCircuits(node))
-                .SetValidator(projectModel => new RecommendedResidualCurrentDeviceValidator());
+                .SetValidator(projectModel => new RecommendedResidualCurrentDeviceValidator())
+                .When(node => ResidualCurrentLevel >= ResidualCurrentCheckLevel.Recommended);
 
             RuleFor(node => GetElectricalCircuits(node))
-                .SetValidator(projectModel => new OptionalResidualCurrentDeviceValidator());
+                .SetValidator(projectModel => new OptionalResidualCurrentDeviceValidator())
+                .When(node => ResidualCurrentLevel >= ResidualCurrentCheckLevel.Optional);
         }
     }
 }
